Text commands can show a flag value by writing its number in braces, such as "HP {3}", but only the first brace pair in a line is ever replaced. A line like "HP {3}/{5}" shows "HP 7/{5}". If the first pair is not a valid flag number, as in "{x}{3}", or a stray "}" comes before the first "{", nothing in the line is replaced at all. Every well-formed placeholder in a line should show its flag value, and only the broken ones should stay as written, so designers can put several values in one line.

Today `Update` copies `DrawName` into `repName` and checks that it contains both "{" and "}". It then takes the first index of each. If the "{" comes first, it cuts out that span, strips the braces, parses the rest with `int.Parse` under the invariant culture, reads `Engine.Flags` at that index and calls `repName.Replace(target, val + "")`. The comment in `Update` calls this a simple stand-in, and it behaves like one. Only one placeholder is ever considered, because the method looks at one index pair and never loops.

There are three ways this goes wrong. First, a second, different placeholder is never reached. Second, any failure in the first pair aborts everything, since the whole lookup sits in one `try` with an empty `catch`. Third, when the first "}" in the string comes before the first "{", the `sInd < eInd` test fails and the line is shown unchanged, even if a valid pair follows later. The comment above that test says so on purpose, but it is a side effect of using `IndexOf` from the start of the string, not a useful rule.

I want a scan that moves left to right. From the current position it finds the next "{", then the next "}" after it. It copies the text before the "{" as is, replaces the placeholder if it resolves, and resumes just past the "}". When no further "{" exists, or an opened "{" has no closing "}", the rest of the string is appended unchanged. I put this in a private method, `ReplaceFlags`, so `Update` becomes a single assignment. The output is built in a `StringBuilder`, which needs `System.Text` imported. I also name the two brace characters as private constants, so the scan does not scatter char literals around.

Another option is to keep the present shape and call it in a loop until nothing changes. That fails on an unresolvable placeholder: it would loop forever or need extra bookkeeping. It would also re-examine flag values already spliced in. The cursor-based scan looks at each character once and never re-reads replaced text.

I keep the current parsing rules so existing scripts do not change meaning. The inner text still has every "{" and "}" stripped before parsing. So "{{3}" resolves exactly as before: the scan opens at the first "{", closes at the first "}", and the span "{{3}" is replaced as a whole. Parsing uses `int.TryParse` with `NumberStyles.Integer`, which is the default style of `int.Parse`, so surrounding whitespace and a sign are accepted as today. A bad number now just leaves that one placeholder as written, with no exception. The flag read stays in a `try` with an empty `catch` per placeholder. An index out of range, including a negative one, therefore keeps that placeholder's text as it stands and does not stop the others. The value is still formatted as `val + ""` through an `int` local, so the digits look the same as now.

Some examples, with `Flags[3] = 7` and `Flags[5] = 2`. "HP {3}/{5}" shows "HP 7/{5}" today and "HP 7/2" afterwards. "{x}{3}" stays "{x}{3}" today, because the parse of "x" throws and the single `catch` swallows the whole attempt. Afterwards it shows "{x}7". "a}b{3}" is unchanged today because `eInd` is 1 and `sInd` is 3. Afterwards it shows "a}b7". "{3}{3}" already gives "77" today through `Replace`, and gives the same afterwards. Text with no braces passes through unchanged, as before.

The old comment about "}" before "{" becomes false, so it goes along with the block it describes. The new method carries a short doc comment in the file's Japanese style. `Draw` and `ToString` are untouched. `Draw` still measures and draws `repName`, so centring follows the replaced text exactly as it does now. Callers construct `FontCommand` with the engine and the command array and never touch the substitution, so the constructor and public members stay as they are. A null `DrawName` still throws, as it already does through `repName.Contains`.

A test should check a line with two different placeholders and a repeated placeholder. It should cover a non-numeric placeholder followed by a valid one, and an out-of-range index. It should also cover a stray "}" before a valid pair, an unclosed "{" at the end, nested braces such as "{{3}", and plain text. Each case should compare the resulting `repName` to the expected string.

@@ -2,6 +2,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System.Globalization;
+using System.Text;
 
 namespace Script
 {
@@ -14,6 +15,10 @@
 
         #region プライベート変数
         String repName;
+
+        // フラグ参照の開始・終了を表す文字
+        const char PlaceholderOpen = '{';
+        const char PlaceholderClose = '}';
         #endregion
 
         #region メソッド
@@ -24,26 +29,44 @@
         {
             base.Update(gameTime);
 
-            // とりあえず{}の文字列を整数型で置き換える簡易実装
-            repName = DrawName;
-            if (repName.Contains("{") && repName.Contains("}"))
+            // {n}の形式をすべてフラグ番号nの値で置き換える
+            repName = ReplaceFlags(DrawName);
+        }
+
+        /// <summary>
+        /// 文字列中の{n}をすべてフラグ番号nの値で置き換える（解決できないものはそのまま残す）
+        /// </summary>
+        private String ReplaceFlags(String text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
             {
-                // 「{」と「}」の中身に１より大きい数値がある場合
-                int sInd = repName.IndexOf('{');
-                int eInd = repName.IndexOf('}');
-                // When } comes before {, the text is shown unchanged.
-                if (sInd < eInd)
+                int sInd = text.IndexOf(PlaceholderOpen, pos);
+                if (sInd < 0) break;
+                int eInd = text.IndexOf(PlaceholderClose, sInd + 1);
+                if (eInd < 0) break;
+
+                // 「{」より前の文字列はそのまま
+                result.Append(text, pos, sInd - pos);
+                String target = text.Substring(sInd, (eInd - sInd) + 1);
+                String targetN = target.Replace("{", "").Replace("}", "");
+                String replaced = target;
+                int index;
+                if (int.TryParse(targetN, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
                 {
                     try
                     {
-                        String target = repName.Substring(sInd, (eInd - sInd) + 1);
-                        String targetN = target.Replace("{", "").Replace("}", "");
-                        int val = Engine.Flags[int.Parse(targetN + "", CultureInfo.InvariantCulture)];
-                        repName = repName.Replace(target, val + "");
+                        int val = Engine.Flags[index];
+                        replaced = val + "";
                     }
                     catch (Exception) { }
                 }
+                result.Append(replaced);
+                pos = eInd + 1;
             }
+            result.Append(text, pos, text.Length - pos);
+            return result.ToString();
         }
 
         /// <summary>
